The grade tolerance screen asks for a value but never says which values it treats as normal. A user only learns there is a limit after pressing Save, when a confirmation question appears. Please show the range that is saved without that question on the screen itself, under the instruction. It should use the same unit as the entry, with two decimals, and never name a value that would still trigger the question. It must also stay correct if the screen setup has to run a second time. What gets accepted, questioned or refused should not change.

The form holds two warning limits and checks the typed value against them when the user presses Save. An entry passes when its absolute value is at most the absolute upper limit and at least the absolute lower one. Anything else goes to ValueCorrectYesNoForm. Nothing in LabelSettings mentions those limits: it draws the machine-mode text and the instruction and stops there. The limits therefore exist only in the check, and the user meets them as a surprise.

The limits themselves are easy to show, but the way they are stored gets in the way. dMaxValueBeforeWarning starts at 20, and setup then passes it through Return_Right_MeasUnit and writes the result back into the same field. The lower limit goes through the same step from 0. After one pass the fields hold the right numbers. The out-of-memory branch, however, calls setup again from the top, and a second pass converts values that have already been converted.

That weakness matters more once the numbers are on screen. Suppose the conversion multiplies by about 3.28, which is probably what happens for a user working in feet. The first pass turns 20 into roughly 65.6, and a second pass over the same field turns that into roughly 215. Today this would only loosen the check quietly; with a range label it would also print a wrong figure. So I keep the starting limits as constants and always convert from those. Each pass then lands on the same pair, and for a user whose unit leaves 20 as 20 nothing is different at all.

Next is what to print. The check ignores the sign, so the honest form is a plus/minus figure rather than a span starting at zero. Printing "0.00 - 20.00" would also suggest that zero is fine, and NextButton_Pressed rejects zero before it ever looks at the limits. With limits of 20 and 0 the label therefore reads "(+/- 20.00)", provided ReturnStringWithTwoDecimals pads to two decimals as its name says. I put it in brackets so it reads as a remark beside the instruction and not as the tolerance currently in force.

The instruction comes from allTextStrings, and a new sentence there would need a translation for each language, outside this class. Signs and digits avoid that, which is the main reason I prefer them to a worded hint such as "maximum". If someone later wants a proper sentence, the text is built in one method and can be replaced there without touching the drawing.

Rounding needs care, because converted limits seldom fall on two decimals. Take an upper limit of 65.6168 after conversion. Rounded to nearest, the label would say 65.62, and a user who typed exactly that would get the question the label had just promised to spare them. So I round the upper limit down and the lower limit up before formatting. The label then says 65.61, and 65.61 passes the check. The cost is that 65.615 also passes without being advertised, which is harmless.

The lower limit is 0 today, so in practice only the upper figure appears. I still handle a lower limit above zero, because the check does compare against it, and a label that ignored it would turn false as soon as somebody gave that constant another value. With limits of 5 and 20 the text becomes "(+/- 5.00 ... 20.00)". That is one extra branch, and it keeps the label tied to both halves of the condition instead of to the present values.

I considered widening the confirmation step instead, for example by naming the limit in ValueCorrectYesNoForm. That would still tell the user only after the fact, and the form probably serves other entry screens too, so its wording is not mine to bend for this one. I also considered colouring the label when the stored tolerance lies outside the range. The colour would describe the stored value while the user is already typing another, so it would mislead as often as it helped.

For the drawing I follow what LabelSettings already does: Graphics_ZalriViaForm.DrawString with a font passed through AdjustToScreenSize and a SolidBrush. The range uses the small 10f font that the machine-mode text uses, and the instruction's colour, so it clearly belongs to the instruction. It sits at 10,105, left-aligned with the instruction at 10,40 and well below it. Whether it clears the illustration on every supported screen size still has to be checked on a device, as does an instruction text that runs over two lines in some language.

The acceptance rule itself stays as it stands. With limits of 20 and 0, an entry of 0.05 is saved directly, while 25 and -25 both go to the confirmation form, before and after. I leave the condition in NextButton_Pressed alone and only note beside it that the label reports the same limits, since the two have to move together if anyone changes the rule. Callers are not affected either, because the new members are all private to the class.

The comments need to follow. The summary on the limit fields says the upper one starts at 20 and is replaced during setup, which stops being true, and the remark above the conversion says the result overwrites the field it came from. The file header should mention the range among the things that are drawn. The note in the out-of-memory branch is the right place to say why running setup again is safe for the limits.

A test should pin the text for a few pairs of limits: 20 and 0 give only the upper figure, 65.6168 and 0 give 65.61 and not 65.62, and 5 and 20 give both. It should also feed the printed upper figure back through the check and see it accepted, because that is the promise the label makes. Finally, running setup twice should leave both limits where one run leaves them. The form needs a live MainMenuForm, so part of this will probably be checked by hand, once in each measuring unit.

@@ -2,8 +2,9 @@
  * Lets the user enter the digging grade tolerance on a calculator keypad and saves it under the
  * level-digging setting DigSet_DistanceFromTheoreticalHeight. The constructor assigns mainMenuForm
  * and then calls AddControlsAndCreateObjects. That method converts the two warning limits, fills
- * the calculator with the stored value, wires the Save and Back buttons, and draws the labels and
- * a picture. NextButton_Pressed rejects zero. A value inside the limits is written before the form
+ * the calculator with the stored value, wires the Save and Back buttons, and draws the labels, the
+ * range that is saved without a question, and a picture.
+ * NextButton_Pressed rejects zero. A value inside the limits is written before the form
  * moves on to MeasureSettingsForm. A value outside them goes to ValueCorrectYesNoForm along with
  * the hidden next form. BackButton_Pressed returns to MeasureSettingsForm without saving, and both
  * paths end in DisposeAndClose.
@@ -167,13 +168,25 @@
         ZalriViaForm NextForm;
 
         /// <summary>
-        /// The upper warning limit starts at 20 and is replaced by its converted value during
-        /// setup. dMinValueBeforeWarning starts at the default 0 and goes through the same
-        /// conversion.
-        /// </summary>
-        double dMaxValueBeforeWarning = 20;
+        /// The warning limits before conversion. Setup only reads them, so it can run more than
+        /// once and still arrive at the same converted limits.
+        /// </summary>
+        const double dMaxValueBeforeWarningUnconverted = 20;
+
+        const double dMinValueBeforeWarningUnconverted = 0;
+
+        /// <summary>
+        /// The converted warning limits. Setup fills them in, NextButton_Pressed checks the entry
+        /// against them and GetWarningRangeText shows them to the user.
+        /// </summary>
+        double dMaxValueBeforeWarning;
 
         double dMinValueBeforeWarning;
+
+        /// <summary>
+        /// Where the range is drawn: below the instruction text and aligned with its left side.
+        /// </summary>
+        readonly Point pWarningRangeLocation = new Point(10, 105);
 
 
         Calculator calculator;
@@ -189,11 +202,11 @@
             try
             {
 
-                // Each limit is passed to Return_Right_MeasUnit as a float and the result
-                // overwrites the field, so NextButton_Pressed compares the entry against the
-                // converted values.
-                dMaxValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueBeforeWarning);
-                dMinValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueBeforeWarning);
+                // Each unconverted limit is passed to Return_Right_MeasUnit as a float and the
+                // result is kept in its own field, so both NextButton_Pressed and the range on
+                // the form use the converted values.
+                dMaxValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueBeforeWarningUnconverted);
+                dMinValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueBeforeWarningUnconverted);
 
                 calculator =
                     new Calculator(this, 4,
@@ -223,7 +236,9 @@
 
                 // On out-of-memory the user sees two message boxes, the second giving
                 // GC.GetTotalMemory without forcing a collection. A full collection and a
-                // finalizer wait then run before setup is called again from the top.
+                // finalizer wait then run before setup is called again from the top. The warning
+                // limits are then converted from their unconverted values once more, so the second
+                // run shows and checks the same range as the first.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                 GC.Collect();
@@ -243,6 +258,38 @@
             // font.
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_EnterDiggingGradeTolerance, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), 10, 40);
+            DrawWarningRange();
+        }
+
+        //--------------------------------------
+        // Range that is saved without a question
+        //----------------------------------------------------------------------
+        void DrawWarningRange()
+        {
+            // Same colour as the instruction text, but in the smaller font.
+            Graphics_ZalriViaForm.DrawString(GetWarningRangeText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), pWarningRangeLocation.X, pWarningRangeLocation.Y);
+        }
+
+        /// <summary>
+        /// Returns the converted warning limits as text. Only signs and digits are used, so the
+        /// text needs no translation.
+        /// </summary>
+        string GetWarningRangeText()
+        {
+            // The upper limit is rounded down and the lower limit up, so that a value read from
+            // the form and typed in is always inside the limits.
+            double dHighest = Math.Floor(Math.Abs(dMaxValueBeforeWarning) * 100) / 100;
+            double dLowest = Math.Ceiling(Math.Abs(dMinValueBeforeWarning) * 100) / 100;
+
+            string sHighest = UsefulStringMethods.ReturnStringWithTwoDecimals(dHighest.ToString());
+            // A lower limit of zero is left out, because a zero entry is not accepted.
+            if (dLowest == 0)
+            {
+                return "(+/- " + sHighest + ")";
+            }
+
+            string sLowest = UsefulStringMethods.ReturnStringWithTwoDecimals(dLowest.ToString());
+            return "(+/- " + sLowest + " ... " + sHighest + ")";
         }
 
 
@@ -287,7 +334,8 @@
                 // Both limits compare absolute values, so the sign of the entry does not decide
                 // the outcome. With converted limits of 20 and 0, an entry of 0.05 passes and 25
                 // fails on the upper limit. An entry of -25 also fails, because its absolute value
-                // is 25.
+                // is 25. GetWarningRangeText shows these same limits on the form, so a change to
+                // this check has to be carried over there.
                 if (Math.Abs(dInputtetNumber) <= Math.Abs(dMaxValueBeforeWarning) &&
                     Math.Abs(dMinValueBeforeWarning) <= Math.Abs(dInputtetNumber))
                 {
